Calling DoUploadFromQueue while an upload run is still marked as running does nothing. If that run has already finished looking through the queue, a request added just before the call stays pending until some later call happens to come. Such a call must still get its request picked up, without two runs overlapping. A run that fails should end as it does today and let later calls start again.

DoUploadFromQueue takes `_runningLock`, returns at once if `IsRunning` is true, and otherwise sets it and starts a background task. That task sleeps 20 ms, calls `StartUploadAllInQueue`, and clears `IsRunning` in a finally block without the lock. The early return assumes the active run will reach whatever the caller has just queued. That assumption fails at the end of a run: between the processor's last look at the queue and `IsRunning = false`, a caller is turned away by a run that has nothing left to do. The uploader is registered as a single instance, so every caller shares this one flag and any of them can land in that gap.

Take two calls. The first starts a run for request A. The second comes after the processor has found no more rows but before the flag drops, with request B already stored. Under the present lines the second call sees `IsRunning` as true and returns, the finally block sets it to false, and B waits for a third call. Under the new lines the second call sets `_followUpRunRequested` before returning. When `StartUploadAllInQueue` returns, the task finds that flag, clears it and goes round once more, which picks up B. If five calls arrive during one run, they still produce a single follow-up run, because the flag is a bool and not a count.

The decision to stop and the clearing of `IsRunning` have to be one step under `_runningLock`. Otherwise a call could record itself just after the check and be lost in the same way. That is also why the finally block goes: once the helper has cleared `IsRunning`, another caller may already have started a new run, and a second unconditional clear would wipe that run's flag and allow an overlap. A catch that resets both flags under the lock and rethrows keeps the failure behaviour: the run ends, the exception stays on the task, and the next call starts afresh. A follow-up asked for during a failing run is dropped with it, so a processor that keeps throwing is not retried in a loop.

I considered re-reading the pending count after the run instead, but rows that the processor leaves pending for its own reasons could then keep the loop spinning. Acting only on an explicit call avoids that. A follow-up run with an empty queue should probably be a cheap no-op, which I still have to check in the processor. The follow-up also sets `CancelRequested` back to `NoCancel`, as a fresh run does, so a cancel aimed at the earlier run does not abort B. The cost is that a cancel made after the second call but before the first run ends does not carry over to rows still pending at that point.

One thing callers can notice is that `IsRunning` stays true across the follow-up instead of dropping in between. A test should use a fake processor that calls DoUploadFromQueue from inside its first `StartUploadAllInQueue`, and expect exactly two invocations, never overlapping, with `IsRunning` false afterwards. A second test should make the processor throw and check that a later call starts a new run. With no call during the run, the processor should be invoked once, as now.

@@ -1,8 +1,8 @@
 /*
  * Stores upload requests in the local database and runs the queue processor on a background task,
  * turning each finished file into a progress notification. DoUploadFromQueue uses a lock-guarded
- * IsRunning flag so that only one run starts at a time, and the flag clears when
- * StartUploadAllInQueue returns. The processor raises FileUploadCompleted for each file; the
+ * IsRunning flag so that only one run is active at a time; a call made during a run is remembered
+ * and leads to one more run before the flag clears. The processor raises FileUploadCompleted for each file; the
  * handler marks the row completed, refreshes the pending count, publishes an UploadCompleted item
  * and restarts the processor while requests remain. Cancellation is a flag held on the upload
  * factory, which each new run resets to NoCancel. Folder lookup and creation are passed on to the
@@ -60,14 +60,23 @@
             _pendingUploadCount = _fileUploadFactory.GetPendingUploadCount();
         }
 
+        /// <summary>
+        /// Set when DoUploadFromQueue is called during a run; guarded by _runningLock.
+        /// </summary>
+        private bool _followUpRunRequested;
+
         public void DoUploadFromQueue()
         {
             // The lock makes the check and the set one step, so two concurrent callers cannot both
-            // start a run; the flag is cleared later outside the lock.
+            // start a run. The active run may already be past its last look at the queue, so a call
+            // that finds it running asks for a follow-up run.
             lock (_runningLock)
             {
                 if (IsRunning)
+                {
+                    _followUpRunRequested = true;
                     return;
+                }
                 IsRunning = true;
             }
 
@@ -81,15 +90,44 @@
                 {
                     Thread.Sleep(20);
 
-                    _uploadQueueProcessor.StartUploadAllInQueue();
-                }
-                finally
-                {
-                    // The flag is cleared in finally, so a run that throws does not block later
+                    do
+                    {
+                        _uploadQueueProcessor.StartUploadAllInQueue();
+                    } while (TryBeginFollowUpRun());
+                }
+                catch
+                {
+                    // Both flags are cleared here, so a run that throws does not block later
                     // calls to DoUploadFromQueue.
+                    lock (_runningLock)
+                    {
+                        _followUpRunRequested = false;
+                        IsRunning = false;
+                    }
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns true when another run was asked for; otherwise clears IsRunning in the same
+        /// locked step, so that no call can slip in between the check and the end of the run.
+        /// </summary>
+        private bool TryBeginFollowUpRun()
+        {
+            lock (_runningLock)
+            {
+                if (!_followUpRunRequested)
+                {
                     IsRunning = false;
-                }
-            });
+                    return false;
+                }
+                _followUpRunRequested = false;
+            }
+
+            // As for any new run, a cancel left over from the previous one must not abort it.
+            _fileUploadFactory.CancelRequested = CancelUploadType.NoCancel;
+            return true;
         }
 
         /// <summary>
